When a new ortho order cannot be submitted yet, the order data view model only lets the state machine cancel the edit. Nothing tells the screen whether the receiver, the gender, the upload or the mandatory additional instructions are still outstanding, so the user has to guess. Please let code that holds this view model read which of these are missing after validation, all of them at once, and be notified when that answer changes. Orders that are no longer new should report nothing missing. When an order is submitted or cancelled must stay exactly as it is.

ValidateOrderDataAsync already knows everything the user would want to know. It works out whether a receiver is selected, whether a gender has been chosen, whether the order is uploaded and whether the additional instructions are acceptable. Then it folds the four answers into one local bool, orderIsValid, picks one of two state machine actions from it, and the individual answers are gone when the method returns.

That is the cause of the gap. A screen that stays in the edit state after PortalOrderEditCancel has no way to say why. It could repeat the checks itself, but then the rule for mandatory instructions and the null character convention for an unset gender would live in two places and could drift apart.

A concrete case shows it. Take a new order with a receiver selected, SelectedGender equal to '\0', the upload done and instructions not mandatory. Today receiverIsValid is true, genderIsValid is false, orderIsValid becomes false and PortalOrderEditCancel is requested. If instead the gender is chosen and the upload is absent, exactly the same request goes out. The two situations cannot be told apart from outside.

With the new lines the first case sets MissingOrderData to Gender and the second sets it to Upload, and both still request PortalOrderEditCancel. A harder case is a new order with receiver and gender set, no upload, and mandatory instructions that contain only spaces. The result there is Upload combined with AdditionalInstructions, numerically 4 plus 8, so both gaps are reported in one go and the user does not discover them one after another.

I choose a flags enum because the four conditions are independent and any combination can occur. A single "first problem" value would be smaller but would force an order of importance that nothing in the validation suggests. A list of strings would bring display texts into the validation, and those belong with the localised resources. Flags also make the validity decision trivial: the order is valid exactly when the value is None.

The checks move into their own method, getMissingOrderData, and ValidateOrderDataAsync decides from its result. It matters to me that the published answer and the submit decision come from the same value, otherwise the screen could claim that nothing is missing while the edit is cancelled. The method is protected and virtual, so a subclass that needs a further condition on one of these parts can adjust it and both outcomes follow. Its name starts in lower case, in line with protected orderData and requestStateMachineActionAsync.

The conditions themselves carry over one to one. Receiver is missing when SelectedReceiver is null, gender when SelectedGender equals '\0', upload when orderUploaded is false, and instructions only when additionalInstructionsAreMandatory is set and the text is blank. The old conjunction is true in precisely the cases where none of these four flags is set, so submit and cancel are requested for the same inputs as before. The one small difference is that orderUploaded is now always read, where the && chain could stop ahead of it. It is used as a plain bool, so that is probably of no consequence.

Orders that are not in new_Order need a decision. At present three of the four checks run for them but the outcome goes nowhere. Publishing that outcome would be misleading, because an order that has already left the new state has nothing for the user to fill in here. It could also leave the hints from a previous new order standing. So in that branch the value is reset to None, and still no state machine action is requested.

For notification I add an ordinary event, MissingOrderDataChanged, raised from the property setter and only when the value really differs. Validation probably runs after many small input changes, and a listener should not redraw for each of them if the answer is the same. The base view model probably has its own property change mechanism, but I do not want to assume the name or signature of its raising method. A plain event needs no such assumption, and a later step can forward it if a binding wants that.

The order inside the new-state branch is deliberate. The value is published first and the state machine request follows, so whatever reacts to the state change can already read the matching reasons. The request is chosen from the local variable and not from the property. If a listener changes a field and triggers another validation while the event is being raised, the outer call still acts on what it computed itself. The price is that a listener that throws prevents the request, which is normal for synchronous events but worth knowing.

None has a second meaning that deserves a word in the documentation: it is also the value before any validation has run. I considered a separate "not validated" member, but in a flags enum that would be awkward to combine and every reader would have to handle it. Since the event fires on the first validation that finds something missing, a listener that starts from "no hints" ends up right.

The new members sit on the concrete class, not on IOrthoOrderDataViewModel, which is the type the class is exported under. Widening the interface would oblige every other implementation to follow, and that is more than this need justifies. The ortho states manager fetches the view model by its concrete type, so at least that caller can reach the property without a cast. An importer that only holds the interface has to cast, and I say so in the class summary.

Nothing else has to move. The signature of ValidateOrderDataAsync stays, the method still awaits the same request, and a missing currentOrder still fails on the State access as it does now. The description at the top of the source does need attention, since it summarises validation as ending in the state machine request alone, and it should mention the published reasons too.

A test should pin down each flag on its own, the combined upload and instructions case, and blank instructions that are not mandatory, which must not be reported. It should check that a complete new order gives None together with PortalOrderEditSubmitted, and that any missing part gives PortalOrderEditCancel. Two more cases are worth having: validating twice with unchanged input raises the event at most once, and switching from an incomplete new order to one in another state returns the value to None without any request.

@@ -3,8 +3,9 @@
  * repository that it builds itself. Favourite list loading asks the repository for labs matching
  * the segment of the product string after the '@', refills FavouriteReceiverList and selects the
  * first receiver returned. ValidateOrderDataAsync combines receiver, gender, upload and
- * instruction checks. It then asks the state machine to submit or cancel the edit, but only for
- * orders still in the new state.
+ * instruction checks. For orders still in the new state it publishes which of these parts are
+ * missing and then asks the state machine to submit or cancel the edit. Orders in any other state
+ * report nothing missing and cause no request.
  */
 using Evvovik.PortalClient.DataService.RuntimeData;
 using Evvovik.PortalClient.Domain;
@@ -28,8 +29,42 @@
 namespace Evvovik.PortalClient.FenteVex.ViewModels
 {
     /// <summary>
+    /// Parts of the order data that have to be present before a new order can be submitted. The
+    /// values can be combined, because several parts may be missing at the same time.
+    /// </summary>
+    [Flags]
+    public enum RequiredOrderData
+    {
+        /// <summary>
+        /// No part of the order data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The receiver of the order.
+        /// </summary>
+        Receiver = 1,
+
+        /// <summary>
+        /// The gender of the patient.
+        /// </summary>
+        Gender = 2,
+
+        /// <summary>
+        /// The finished upload of the order.
+        /// </summary>
+        Upload = 4,
+
+        /// <summary>
+        /// The additional instructions, which are only required when they are mandatory.
+        /// </summary>
+        AdditionalInstructions = 8
+    }
+
+    /// <summary>
     /// MEF exports this class under IOrthoOrderDataViewModel, so parts importing that interface can
-    /// be given this type.
+    /// be given this type. MissingOrderData and its event are members of this class only, not of
+    /// the interface.
     /// </summary>
     [Export(typeof(IOrthoOrderDataViewModel))]
     public class OrthoOrderDataViewModel : NavigationService.ViewModels.OrthoOrderDataViewModel
@@ -40,10 +75,41 @@
         protected IOrderData orderData;
 
         /// <summary>
+        /// Backs MissingOrderData and is only written by its setter.
+        /// </summary>
+        private RequiredOrderData missingOrderData = RequiredOrderData.None;
+
+        /// <summary>
         /// Has no setter, so the constructor is its only assignment point unless a subclass
         /// overrides the getter.
         /// </summary>
         protected virtual IOrthoOrderRepository OrderRepository { get; }
+
+        /// <summary>
+        /// Raised after MissingOrderData has taken a different value.
+        /// </summary>
+        public event EventHandler MissingOrderDataChanged;
+
+        /// <summary>
+        /// The parts that the last validation found missing. It is None for a complete order, for
+        /// an order that is no longer new and before the first validation.
+        /// </summary>
+        public RequiredOrderData MissingOrderData
+        {
+            get
+            {
+                return missingOrderData;
+            }
+            private set
+            {
+                // Repeated validations with the same outcome do not notify again.
+                if (missingOrderData != value)
+                {
+                    missingOrderData = value;
+                    MissingOrderDataChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         [ImportingConstructor]
         public OrthoOrderDataViewModel(IRuntimeData runtimeData, 
@@ -141,28 +207,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks the current input and returns every required part that is still missing.
+        /// </summary>
+        protected virtual RequiredOrderData getMissingOrderData()
+        {
+            RequiredOrderData missing = RequiredOrderData.None;
+
+            if (SelectedReceiver == null)
+            {
+                missing |= RequiredOrderData.Receiver;
+            }
+
+            // The null character stands for a gender that has not been chosen.
+            if (SelectedGender.Equals('\0'))
+            {
+                missing |= RequiredOrderData.Gender;
+            }
+
+            if (!orderUploaded)
+            {
+                missing |= RequiredOrderData.Upload;
+            }
+
+            // Additional instructions are never missing unless the mandatory flag is set, in which
+            // case blank or whitespace-only text fails.
+            if (additionalInstructionsAreMandatory && String.IsNullOrWhiteSpace(AdditionalInstructions))
+            {
+                missing |= RequiredOrderData.AdditionalInstructions;
+            }
+
+            return missing;
+        }
+
         public override async Task ValidateOrderDataAsync()
         {
-            bool orderIsValid = false;
-            bool receiverIsValid = SelectedReceiver != null;
-            // The null character stands for a gender that has not been chosen.
-            bool genderIsValid = !SelectedGender.Equals('\0');
-            bool additionalInstructionsIsValid = true;
-
-            // Additional instructions count as valid unless the mandatory flag is set, in which
-            // case blank or whitespace-only text fails.
-            if (additionalInstructionsAreMandatory)
-            {
-                additionalInstructionsIsValid = !String.IsNullOrWhiteSpace(AdditionalInstructions);
-            }
-
-            // Orders in any other state are checked but cause no state machine request.
             if (currentOrder.State == OrderState.new_Order)
             {
-                orderIsValid = receiverIsValid && genderIsValid && orderUploaded && additionalInstructionsIsValid;
-                // A valid order requests the submit action and an invalid one requests the cancel
-                // action.
-                await requestStateMachineActionAsync(orderIsValid ? StateMachineActionRequest.PortalOrderEditSubmitted : StateMachineActionRequest.PortalOrderEditCancel);
+                RequiredOrderData missing = getMissingOrderData();
+
+                // Published before the request, so reactions to the state change can read it.
+                MissingOrderData = missing;
+
+                // A complete order requests the submit action and an incomplete one requests the
+                // cancel action.
+                await requestStateMachineActionAsync(missing == RequiredOrderData.None ? StateMachineActionRequest.PortalOrderEditSubmitted : StateMachineActionRequest.PortalOrderEditCancel);
+            }
+            else
+            {
+                // Orders in any other state have nothing left to fill in and cause no state
+                // machine request.
+                MissingOrderData = RequiredOrderData.None;
             }
         }
     }
